The combined doctor performance report hands back seven tables through seven separate out arguments, all of type DataTable. If a caller puts two of them in the wrong order, the code still compiles and the figures appear under the wrong heading. Callers should be able to run the report and receive one object in which each table has its own name. The existing report methods must keep working exactly as they do now, for both callers and implementers.

m_lngRptDoctorPerformance is the call that fetches the whole doctor performance report at once. After its first six inputs it takes dtDoct, dtDept, dtPersonNums, dtBedDays, dtFeeSum, dtMedSum and dtNonMedSum, every one an out DataTable. The compiler can check that there are seven of them, but not that each variable sits in the right position. The caller also has to declare seven variables, and to hand the report on to a form or a print routine it must pass all seven along again.

Take a report where the medicine total is 800 and the non-medicine total is 200. Today a caller who writes its non-medicine variable in the dtMedSum position and its medicine variable in the dtNonMedSum position gets a clean build, then shows 200 as medicine and 800 as non-medicine. Nothing fails, so the mistake only shows if someone knows the expected figures. With a result object, that caller reads m_dtMedSum and finds the 800, because the matching of position to name is written once, next to the declaration it depends on.

I want this outside the interface. A new member on Inf_clsReport would have to be supplied by every class that implements it, and the implementation probably lives in a separate server assembly. A small class in the same namespace that calls the existing method needs nothing from that side. I make the loader an ordinary static method that takes the report object as its first argument; it asks nothing of the language version beyond what the file already uses. The single-table methods are no substitute, since a caller who wants the full report would need seven calls and seven result codes to reconcile.

The tables become public fields rather than properties, because a field can be passed directly as an out argument. That keeps the loader to creating the object and making one call, with no intermediate locals where an order mistake could creep back in. The field names follow the parameter names with the m_ prefix, so the pairing can be checked by eye. The class name says that it holds tables, which leaves it distinct from the report query itself.

The loader passes the result code through untouched. If the report returns 1 the caller gets 1, and if it returns 0 the caller gets 0; what those codes mean stays with the implementation. The result object is created before the call, so it is never null after a normal return, yet any table in it may be null if the report sets it so. Callers therefore still have to look at the code before reading the tables, and the comment on the loader says what they can rely on. An exception from the report travels up just as it does from a direct call.

A test should use a stub Inf_clsReport that returns seven differently named tables and a distinctive code such as 7. It should pin that each field holds the table of the matching parameter, that the code comes back as 7, and that dates, doctor list, category list, FeeType and p_strHjalririaID reach the stub unchanged. A second case with null tables should confirm that the result object itself is still present. The file header and the summary on the combined method also need to mention the new class, otherwise someone reading the fourteen-argument signature has no hint that a safer route exists.

@@ -2,6 +2,7 @@
  * Declares the inpatient report queries: doctor performance, employee and department lookups,
  * operating room costs, patient cost lists, prepay and bank card reports. Date ranges are passed
  * as strings in the doctor performance methods and as DateTime values in the cost methods.
+ * clsDoctorPerformanceTables, after the interface, holds the seven doctor performance tables by name.
  */
 namespace Ipd.Charge.Rpt.Svc
 {
@@ -18,6 +19,8 @@
         /// Returns seven tables, and each one also has its own single-table method below. Each of
         /// those takes only the inputs it needs: MedCatArr only for the medicine and non-medicine
         /// sums, and FeeType for the doctor, fee, medicine and non-medicine sums.
+        /// All seven out parameters are DataTable, so two passed in the wrong order still compile;
+        /// clsDoctorPerformanceTables.m_lngLoad returns the same tables under their own names.
         /// </summary>
         long m_lngRptDoctorPerformance(IPrincipal p_objPrincipal, string BeginDate, string EndDate, string DoctIDArr, string MedCatArr, int FeeType, out DataTable dtDoct, out DataTable dtDept, out DataTable dtPersonNums, out DataTable dtBedDays, out DataTable dtFeeSum, out DataTable dtMedSum, out DataTable dtNonMedSum, string p_strHjalririaID);
         long m_lngRptDoctorPerformance_Doct(IPrincipal p_objPrincipal, string BeginDate, string EndDate, string DoctIDArr, int FeeType, out DataTable dtDoct, string p_strHjalririaID);
@@ -52,4 +55,37 @@
         long m_lngRptGetBankCard(IPrincipal p_objPrincipal, int order, string p_strStart, string p_strEnd, int p_intFlag, out DataTable p_dtbBankCard, string p_strHjalririaID);
         long m_lngGetDeptname(IPrincipal p_objPrincipal, string p_strDepId, out string Deptname, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// The seven tables of one doctor performance report, each under its own name.
+    /// </summary>
+    public class clsDoctorPerformanceTables
+    {
+        public DataTable m_dtDoct;
+        public DataTable m_dtDept;
+        public DataTable m_dtPersonNums;
+        public DataTable m_dtBedDays;
+        public DataTable m_dtFeeSum;
+        public DataTable m_dtMedSum;
+        public DataTable m_dtNonMedSum;
+
+        /// <summary>
+        /// Runs m_lngRptDoctorPerformance on p_objReport and returns its result code unchanged.
+        /// p_objResult is never null on return, but its tables are whatever the report handed
+        /// back, so check the result code before reading them.
+        /// </summary>
+        public static long m_lngLoad(Inf_clsReport p_objReport, IPrincipal p_objPrincipal, string BeginDate, string EndDate, string DoctIDArr, string MedCatArr, int FeeType, out clsDoctorPerformanceTables p_objResult, string p_strHjalririaID)
+        {
+            p_objResult = new clsDoctorPerformanceTables();
+            return p_objReport.m_lngRptDoctorPerformance(p_objPrincipal, BeginDate, EndDate, DoctIDArr, MedCatArr, FeeType,
+                out p_objResult.m_dtDoct,
+                out p_objResult.m_dtDept,
+                out p_objResult.m_dtPersonNums,
+                out p_objResult.m_dtBedDays,
+                out p_objResult.m_dtFeeSum,
+                out p_objResult.m_dtMedSum,
+                out p_objResult.m_dtNonMedSum,
+                p_strHjalririaID);
+        }
+    }
 }
